Drum hits other than the snare and hanging tom all go through one shared AudioSource. A tom, high hat or bass hit cuts off whatever that source is still playing, and every click leaves empty AudioSources behind on the object. At startup the tom clip is replaced by the snare before it is heard. Each hit, and each startup clip, should ring out in full and be cleaned up afterwards.

The snare and hanging-tom branches already follow a sound pattern. They keep the AudioSource that AddComponent returns, play the clip on it, and hand it to Destroy with the clip's length. The tom, high hat and bass branches, and Start, do something else. They call AddComponent and discard the result, then set the clip and call Play through gameObject.GetComponent<AudioSource>(). GetComponent returns the first AudioSource on the object, not the one just added. So the new source stays empty and is never removed, and the clip is loaded onto, and restarted on, whichever source happens to be first.

Take Start as the first example. Source A gets tomDrum and starts playing. Then source B is added, but GetComponent still returns A, which is switched to snareDrum and restarted. Only the snare is heard, although the comment above Start promises both clips, and B sits on the object empty. Now take a tom click. The second raycast block adds a source and plays tomDrum on the first one. The third block adds another source and restarts that same first source with tomDrum. The result is one audible tom, two more empty components, and a cut to anything the first source was playing. A high hat followed quickly by a tom therefore loses the high hat.

The fix is to give tom, high hat and bass the same treatment as the snare. Each hit keeps its own source and destroys it after the clip's length. Start gets the same treatment with two distinct locals, so the tom and the snare both sound and neither lingers. I avoid naming a local tomSource, because a public field of that name already exists and shadowing it would confuse readers. A shared reusable source would be the other option the fields suggest, but it cannot overlap hits, and the file's own comment says no hit should cut off another.

There is one knock-on effect. The second raycast block also plays the tom. Today that double play is invisible, because both calls restart the same first source in the same frame. Once each play owns a source, the tom would sound twice. That block's tom branch therefore becomes log-only, like the other log-only Drum_Tom branches, and the third block remains the single place that plays the tom. After the fix, a tom click adds exactly one source holding tomDrum, and it is destroyed after tomDrum.length. Destroy with the clip's length means an unassigned tom, high hat or bass clip now throws, as the snare branch already does. In practice the clips are always assigned, so the same assumption now covers every drum.

A test should invoke Start and check two AudioSources, one holding tomDrum and one holding snareDrum, each scheduled for destruction. It should also simulate a tom click and check that exactly one new source carrying tomDrum appears. Start and Update are private, so the test probably reaches them through reflection.

@@ -80,9 +80,7 @@
 				if(hit.transform.name == "Drum_Tom")
 				{
 					Debug.Log("Left Mouse Down");
-					gameObject.AddComponent<AudioSource>();
-					gameObject.GetComponent<AudioSource>().clip =tomDrum;
-					gameObject.GetComponent<AudioSource>().Play();
+					// The tom is played once, in the block below, so this branch only logs.
 				}
 				if(hit.transform.name == "Drum_Tom")
 				{
@@ -105,9 +103,10 @@
 				if(hit.transform.name == "Drum_Tom")
 				{
 						Debug.Log("Left Mouse Down");
-						gameObject.AddComponent<AudioSource>();
-						gameObject.GetComponent<AudioSource>().clip =tomDrum;
-						gameObject.GetComponent<AudioSource>().Play();
+						AudioSource source = gameObject.AddComponent<AudioSource>();
+						source.clip =tomDrum;
+						source.Play();
+						Destroy(source, tomDrum.length);
 				}
 				if (hit.transform.name == "Drum_Hanging_Tom")
 				{
@@ -120,16 +119,18 @@
 				if(hit.transform.name == "Drum_High_Hat")
 				{
 						Debug.Log("Left Mouse Down");
-						gameObject.AddComponent<AudioSource>();
-						gameObject.GetComponent<AudioSource>().clip =highhatDrum;
-						gameObject.GetComponent<AudioSource>().Play();
+						AudioSource source = gameObject.AddComponent<AudioSource>();
+						source.clip =highhatDrum;
+						source.Play();
+						Destroy(source, highhatDrum.length);
 				}
 				if (hit.transform.name == "Drum_Base")
 				{
 						Debug.Log("Left Mouse Down");
-						gameObject.AddComponent<AudioSource>();
-						gameObject.GetComponent<AudioSource>().clip =baseDrum;
-						gameObject.GetComponent<AudioSource>().Play();
+						AudioSource source = gameObject.AddComponent<AudioSource>();
+						source.clip =baseDrum;
+						source.Play();
+						Destroy(source, baseDrum.length);
 				}
 				if(hit.transform.name == "Drum_Tom")
 				{
@@ -154,13 +155,16 @@
 	/// </summary>
 	void Start (){
 			//testing play audio - function needed for on start
-		gameObject.AddComponent<AudioSource>();
-		gameObject.GetComponent<AudioSource>().clip = tomDrum;
-		gameObject.GetComponent<AudioSource>().Play();
+		// Each clip gets a source of its own, so the snare does not replace the tom.
+		AudioSource first = gameObject.AddComponent<AudioSource>();
+		first.clip = tomDrum;
+		first.Play();
+		Destroy(first, tomDrum.length);
 		
-		gameObject.AddComponent<AudioSource>();
-		gameObject.GetComponent<AudioSource>().clip = snareDrum;
-		gameObject.GetComponent<AudioSource>().Play();
+		AudioSource second = gameObject.AddComponent<AudioSource>();
+		second.clip = snareDrum;
+		second.Play();
+		Destroy(second, snareDrum.length);
 
 
 	}
